Today the only way to learn that a pause of the DirectX device has finished is to implement the pause-completed callback interface and register it before calling Pause. If nothing is registered, the native notification is never hooked up at all and the completion is simply lost. Code that just wants to pause and then wait, for example when the view is suspending, has to build its own bridge from callback to wait. We want an awaitable pause that finishes when the native side reports completion. It should work with or without a registered interface, honour cancellation, and release waiters when the device's callbacks are disposed.

The device wraps a native DirectX state object. `Pause(resources)` calls `CoreRT_DxState_pause` and checks the returned error handle. Completion is asynchronous. The native side reports it through the delegate passed to `CoreRT_DxState_setPauseCompletedCallback`. `SetPauseCompletedCallback` registers that delegate only when it receives a non-null `ICoreCallback_GeoView_PauseCompleted`. It keeps the interface behind a `WeakReference` and roots the delegate in `_delegateToReceiveNativeCallForPauseCompletedCallback` so the marshalled function pointer stays valid.

The gap follows from this layout. A pause issued while no interface is registered has no native callback behind it, so nothing ever observes the completion. Even with an interface registered, a caller that wants to await one particular pause has to add its own state: a flag or a completion source that the interface implementation sets. That caller also has to deal with the weak reference letting the implementation be collected while the wait is still open. The device is the natural owner of this, because only it knows when the native delegate is registered.

I want a `PauseAsync(resources, cancellationToken)` that returns a task. The task completes on the next pause-completed notification. The main design choice is to separate two questions that the current setter treats as one: whether an interface is registered, and whether the native callback is registered. The native delegate should be registered while either an interface is set or a pause is pending. I will move the register and unregister calls out of `SetPauseCompletedCallback` into a private `UpdateNativePauseCompletedCallback`. It compares "needed" (interface present or pending completion present) with "registered" (the rooted delegate field is non-null) and only calls into native code when the two differ.

The register and unregister calls keep their current shape. Unregistering still passes `null` and uses `throwOnFailure: false`. Registering still assigns the delegate field before the native call, so the delegate is rooted first, and then calls `DxCheckError(errorHandle2)` so a failure still throws. One difference callers could notice is that replacing one interface with another no longer unregisters and re-registers natively. The existing delegate already forwards to whatever interface the weak reference holds, so the round trip is unnecessary. Passing null still unregisters once nothing else needs the callback.

Another option was to have `PauseAsync` register a private implementation of the interface. That would replace whatever the view registered, and there is only one slot. Sharing the single native delegate and completing the task inside `OnPrivateCoreGeoView_PauseCompleted` keeps both consumers working.

Threading needs care. The native notification probably arrives on the render thread. I do not want a lock held around the native set-callback calls, because a native call that waits on the render thread while the render thread waits on that lock would deadlock. So the pending wait lives in one field, `_pendingPauseCompletion`, and is swapped with `Interlocked` operations. In the callback, `Interlocked.Exchange(ref _pendingPauseCompletion, null)?.TrySetResult(true)` runs first, before the weak-reference check that can return early. That way awaiters are released even when no interface is registered or its target has been collected. The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`, so awaiting code never runs on the render thread inside the native callback. Completing before calling the interface also means an exception in the interface implementation cannot strand awaiters.

Overlapping pauses need a rule. I do not know whether the native side sends one notification per pause or merges them. If each call had its own completion source, a merged notification would leave all but one waiting forever. So a second `PauseAsync` made while a pause is still pending joins the existing completion source through `Interlocked.CompareExchange(..., completion, null) ?? completion`. Whichever notification arrives next releases every awaiter. If the native side does send a second notification, it finds the field empty and completes no task.

`Pause` can throw synchronously through `DxCheckError`. If it does and this call created the pending completion, the field is reset with a compare-exchange so a later call starts fresh, and the exception propagates as it does from `Pause` today. If the call joined an earlier pending completion, it leaves that completion alone, because the earlier pause may still complete it. A failure in `UpdateNativePauseCompletedCallback` takes the same path.

For cancellation, a token that is already cancelled returns `Task.FromCanceled(cancellationToken)` without touching the device. A token that can be cancelled wraps the shared task in `WaitForPauseCompletionAsync`. That helper races the shared task against a completion source cancelled from `cancellationToken.Register`. I use this instead of `Task.WaitAsync` so I do not depend on a particular runtime version. Cancellation only stops this caller's wait. The native pause is not reverted and other awaiters are unaffected. The documentation comment states this.

Disposal must release waiters, because once `DisposeCallbacks` runs no notification can reach managed code. Before `SetPauseCompletedCallback(null)` runs there, the pending completion is swapped out and cancelled. The setter then finds nothing needed and unregisters the native delegate if one is still registered. This also covers the case where the delegate stayed registered after a pause finished with no interface set. I do not unregister from inside the callback, because that would call into native code from the render thread during its own notification. The leftover registration is harmless, since the callback does nothing once the field is empty and no interface is set. `PauseAsync` on an already disposed device returns a cancelled task instead of starting a wait that could never end.

Two examples. First, suppose no interface is registered and the view calls `Pause(resources)`. Today `_weakRefToInterfaceFromPauseCompletedCallback` is null, the native callback was never set, and the completion is unobservable. With `PauseAsync(resources)`, the helper sees that a pending completion exists and no delegate is registered, so it registers `OnPrivateCoreGeoView_PauseCompleted`. Then `Pause` runs. When the notification arrives, the returned task completes with `true` in its source and the weak-reference check returns as before.

Second, suppose `PauseAsync` is called twice before any notification. Both calls return tasks backed by the same completion source, and the helper registers nothing the second time because `isNeeded == isRegistered`. One notification completes both tasks.

The rest of the change is the `System.Threading` and `System.Threading.Tasks` usings, the new field next to the other pause-callback fields, and short documentation on `Pause` pointing to the awaitable form. Neither `Pause`'s behaviour nor the signature of `SetPauseCompletedCallback` changes.

A test should pin down that the task completes with no interface registered when the callback fires, and that a registered interface is still called exactly once. It should check that two overlapping calls share one completion. It should check that a cancelled token cancels only that caller's task, that `DisposeCallbacks` cancels a pending task, and that a throwing `Pause` leaves no pending completion behind for the next call.

@@ -7,6 +7,8 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Esri.ArcGISRuntime;
 
 namespace RuntimeCoreNet
@@ -62,10 +64,17 @@
         protected override void DisposeCallbacks()
         {
             base.DisposeCallbacks();
+
+            // Release anyone still awaiting a pause; no completion notification can arrive once callbacks are gone.
+            Interlocked.Exchange(ref _pendingPauseCompletion, null)?.TrySetCanceled();
             SetPauseCompletedCallback(null);
             SetDrawErrorCallbacks(null);
         }
 
+        /// <summary>
+        /// Pauses rendering. Completion is reported asynchronously through the pause-completed callback;
+        /// use <see cref="PauseAsync"/> to await it directly.
+        /// </summary>
         public void Pause(GeneratedWrappers.CoreGraphicsHardwareResources resources)
         {
             long ezNativeToken_CoreRT_DxState_pause = GeneratedWrappers.InteropTrace.Log.BeginNativeCall(
@@ -75,6 +84,61 @@
             DxCheckError(errorHandle);
         }
 
+        /// <summary>
+        /// Pauses rendering and returns a task that completes once the native side reports that the pause has completed.
+        /// </summary>
+        /// <remarks>
+        /// Calls made while an earlier pause is still pending share its completion, so every awaiter is released by the
+        /// next pause-completed notification. Cancelling <paramref name="cancellationToken"/> only stops the wait; the pause
+        /// itself is not reverted. Pending waits are cancelled when the device's callbacks are disposed.
+        /// </remarks>
+        public Task PauseAsync(GeneratedWrappers.CoreGraphicsHardwareResources resources, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            if (IsDisposed)
+            {
+                // No completion notification can be received any more, so the wait could never end.
+                return Task.FromCanceled(new CancellationToken(canceled: true));
+            }
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<bool> pending = Interlocked.CompareExchange(ref _pendingPauseCompletion, completion, null) ?? completion;
+
+            try
+            {
+                UpdateNativePauseCompletedCallback();
+                Pause(resources);
+            }
+            catch
+            {
+                // Only withdraw the pending completion if this call created it; an earlier pause may still complete it.
+                if (ReferenceEquals(pending, completion))
+                {
+                    Interlocked.CompareExchange(ref _pendingPauseCompletion, null, completion);
+                }
+
+                throw;
+            }
+
+            return cancellationToken.CanBeCanceled
+                ? WaitForPauseCompletionAsync(pending.Task, cancellationToken)
+                : pending.Task;
+        }
+
+        private static async Task WaitForPauseCompletionAsync(Task pauseCompletion, CancellationToken cancellationToken)
+        {
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
+            {
+                Task finished = await Task.WhenAny(pauseCompletion, cancellation.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+            }
+        }
+
 #nullable enable
         public void SetPauseCompletedCallback(ICoreCallback_GeoView_PauseCompleted? pauseCompleted)
         {
@@ -83,25 +147,42 @@
                 return;
             }
 
-            // Remove existing callback
-            if (_weakRefToInterfaceFromPauseCompletedCallback != null)
-            {
+            // Replace the interface receiving pause-completed notifications. The native callback stays
+            // registered as long as either an interface or a pending PauseAsync call needs it.
+            _weakRefToInterfaceFromPauseCompletedCallback = pauseCompleted is null
+                ? null
+                : new WeakReference<ICoreCallback_GeoView_PauseCompleted>(pauseCompleted);
+
+            UpdateNativePauseCompletedCallback();
+        }
+
+        private void UpdateNativePauseCompletedCallback()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            bool isNeeded = _weakRefToInterfaceFromPauseCompletedCallback != null || Volatile.Read(ref _pendingPauseCompletion) != null;
+            bool isRegistered = _delegateToReceiveNativeCallForPauseCompletedCallback != null;
+            if (isNeeded == isRegistered)
+            {
+                return;
+            }
+
+            if (!isNeeded)
+            {
+                // Remove existing callback
                 long ezNativeToken_CoreRT_DxState_setPauseCompletedCallback = GeneratedWrappers.InteropTrace.Log.BeginNativeCall(
                     "CoreRT_DxState_setPauseCompletedCallback", DxStateHandle);
                 CoreRT_DxState_setPauseCompletedCallback(DxStateHandle, null, out IntPtr errorHandle);
                 GeneratedWrappers.InteropTrace.Log.EndNativeCall(ezNativeToken_CoreRT_DxState_setPauseCompletedCallback, IntPtr.Zero, errorHandle);
                 DxCheckError(errorHandle, throwOnFailure: false);
 
-                _weakRefToInterfaceFromPauseCompletedCallback = null;
                 _delegateToReceiveNativeCallForPauseCompletedCallback = null;
-            }
-
-            if (pauseCompleted is null)
-            {
-                return;
-            }
-
-            _weakRefToInterfaceFromPauseCompletedCallback = new WeakReference<ICoreCallback_GeoView_PauseCompleted>(pauseCompleted);
+                return;
+            }
+
             _delegateToReceiveNativeCallForPauseCompletedCallback = OnPrivateCoreGeoView_PauseCompleted;
 
             long ezNativeToken_CoreRT_DxState_setPauseCompletedCallback2 = GeneratedWrappers.InteropTrace.Log.BeginNativeCall(
@@ -113,6 +194,9 @@
 
         private void OnPrivateCoreGeoView_PauseCompleted()
         {
+            // Release awaiters of PauseAsync first; their continuations run asynchronously, off the render thread.
+            Interlocked.Exchange(ref _pendingPauseCompletion, null)?.TrySetResult(true);
+
             if ((_weakRefToInterfaceFromPauseCompletedCallback is null) ||
               !_weakRefToInterfaceFromPauseCompletedCallback.TryGetTarget(out var instance))
             {
@@ -291,6 +375,8 @@
         private PrivateCoreGeoView_PauseCompleted? _delegateToReceiveNativeCallForPauseCompletedCallback = null;
 
         private WeakReference<ICoreCallback_GeoView_PauseCompleted>? _weakRefToInterfaceFromPauseCompletedCallback = null;
+
+        private TaskCompletionSource<bool>? _pendingPauseCompletion = null;
     }
 }
 #endif
